When something that listens to the scene's toasts reacts to one, the scene can end up in a wrong state. If the listener throws during a click, tap, drag, shifted scroll or key press, the button, finger or Shift key stays down, and the same toast is raised again on the next frame. If the listener runs frames itself, it gets that toast over and over, and a toast that its reaction brings up can be lost. Each toast should be raised once, and an interrupted input should end released. Uninterrupted inputs must behave as they do now.

The toast event is raised from inside Frames, right after a step of the engine, and Frames is also what every input helper calls while it holds something down. So a listener runs in the middle of an input, not after it. The present code assumes that the listener only looks at the text and returns. When it throws, or drives the scene itself, two pieces of state go wrong: the record of the last toast, and whatever is pressed at that moment.

The record first. Frames compares the label's text with lastToast, invokes the event, and only then assigns lastToast. If the listener throws, the assignment never happens. Say lastToast is empty and a toast reading "Saved" appears: the listener gets "Saved" and throws, lastToast is still empty, and the next frame that runs while the label is visible raises "Saved" again, although it is the same toast.

The same ordering hurts a listener that runs frames. The nested call finds the label visible and lastToast still empty, so it raises "Saved" again, which calls the listener again, which runs more frames. Each level advances the engine a little, so it probably ends when the label hides, but a reaction meant to happen once happens many times, nested.

There is a quieter fault in the same two lines. The assignment reads toast.text afresh after the listener has returned. If the reaction puts "Undone" on the label straight away, without a frame of its own, lastToast becomes "Undone" although only "Saved" was raised. On the next frame the text equals lastToast and "Undone" is never reported. Taking the text once, storing it, and raising the event last cures all three: lastToast is "Saved" before the listener runs, a nested frame or a later one stays quiet about it, and "Undone" differs from the record and is raised on the next frame.

The condition itself must not move. Today the event is raised when the label is shown and its text differs from the previous record, and a hidden or absent label resets the record to the empty string. I keep exactly that, computing the comparison before the record is overwritten. A toast that hides and comes back with the same text is therefore still raised a second time, as now, and a listener that simply returns sees the same texts in the same frames.

Now the held input. Tap begins touch 1, runs two frames and ends the touch; Drag presses a button, runs one frame and then twenty moves, and releases; Scroll holds left Shift around its notches when asked; the private Hold presses, runs its frames and releases. In each of them the release is an ordinary statement after the frames, so an exception from any of those frames skips it. The private Hold probably stands behind the clicks and the named keys, so they share the weakness.

A drag from (400, 200) to (300, 200) with the default left button shows it. Each step covers a twentieth of the way, so the fourth puts the mouse at (380, 200). If a toast listener throws in that step's frame, the left button remains down at (380, 200) under the present lines, and whatever the caller does next happens with a drag still in progress. With the release in a finally block the button goes up at that point, the exception carries on to the caller, and the next frame that runs sees a drag that has ended.

I choose try and finally around the frames of each helper instead of catching exceptions in Frames. Swallowing a listener's exception would hide a failed assertion made in a listener, which is the likeliest thing to be thrown there. The finally blocks also cover an exception that comes out of the engine step itself, if it lets one through, and that would leave the input down in the same way.

Another way would be to collect toasts and raise them once the input is over. That would keep listeners out of a held input altogether, but it would change when they hear of a toast relative to other events. The command-line program subscribes to selection changes and runs clicks, keys and buttons in turn, so the order of what is reported probably matters to it. I leave the moment of the event alone and describe it in the event's comment: the input may still be held when a listener runs.

That leaves one limit that I accept. A listener that presses the same button that the outer input is already holding still works on a button that is down. Making inputs nest properly would be a different piece of work. Another consequence is that when one of several listeners throws, those after it do not get that toast on a later frame, since it now counts as raised. I find that right for an event promised once per new toast, and the exception is plain to see in the caller.

The frame counts of an uninterrupted input must not shift. Only the release moves into the finally block; the frames that follow it, the settling ones in Tap, Drag and Scroll and the single one in Hold, stay outside. After an exception they do not run, so the helper does not step the engine any further while it is failing, and the release takes effect with the next frame somebody asks for. In Scroll the release keeps its condition, so a plain scroll never touches Shift.

Tests should pin down both halves. For the record: a listener that throws gets a toast once even when frames go on while the label is visible, a listener that runs one frame is not called again for the same text, and a second toast set by the listener arrives on the following frame. For the inputs: after a listener throws in the middle of a drag, a tap, a shifted scroll and a held key, the exception reaches the caller, and after one more frame the control reads as released. An ordinary drag with a quiet listener should still move objects as before.

@@ -34,7 +34,11 @@
         public ARTrackedImageManager Images;
         public ARPointCloudManager PointClouds;
 
-        /// <summary>Raised with each new toast the HUD shows.</summary>
+        /// <summary>
+        /// Raised once with each new toast the HUD shows, right after the frame that shows it; the input that
+        /// brought it up may still be held then. A handler may run frames itself. What it throws reaches the
+        /// caller of the input, which is released first.
+        /// </summary>
         public event Action<string> Toast;
         string lastToast = string.Empty;
 
@@ -159,8 +163,11 @@
                 Engine.Step();
                 var toast = Document.rootVisualElement.Q<Label>("toast");
                 bool shown = toast != null && toast.ClassListContains("visible");
-                if (shown && toast.text != lastToast) Toast?.Invoke(toast.text);
-                lastToast = shown ? toast.text : string.Empty;
+                string text = shown ? toast.text : string.Empty;
+                bool isNew = shown && text != lastToast;
+                // Noted before it is raised: a handler may throw, run frames or bring up the next toast.
+                lastToast = text;
+                if (isNew) Toast?.Invoke(text);
             }
         }
 
@@ -183,8 +190,15 @@
         public void Tap(Vector2 at)
         {
             Devices.BeginTouch(1, at);
-            Frames(2);
-            Devices.EndTouch(1);
+            try
+            {
+                Frames(2);
+            }
+            finally
+            {
+                // The finger is lifted even when a frame throws.
+                Devices.EndTouch(1);
+            }
             Frames(SettleFrames);
         }
 
@@ -196,13 +210,20 @@
             Devices.MoveMouse(from);
             Frames(1);
             Devices.Press(button);
-            Frames(1);
-            for (int step = 1; step <= 20; step++)
-            {
-                Devices.MoveMouse(from + (to - from) * (step / 20f));
+            try
+            {
                 Frames(1);
-            }
-            Devices.Release(button);
+                for (int step = 1; step <= 20; step++)
+                {
+                    Devices.MoveMouse(from + (to - from) * (step / 20f));
+                    Frames(1);
+                }
+            }
+            finally
+            {
+                // A drag that a frame breaks off ends where the mouse is.
+                Devices.Release(button);
+            }
             Frames(SettleFrames);
         }
 
@@ -210,12 +231,19 @@
         public void Scroll(int notches, bool shift = false)
         {
             if (shift) Devices.Press(Keyboard.current.leftShiftKey);
-            for (int i = 0; i < Mathf.Abs(notches); i++)
-            {
-                Devices.Scroll(Mathf.Sign(notches) * 120f);
-                Frames(1);
-            }
-            if (shift) Devices.Release(Keyboard.current.leftShiftKey);
+            try
+            {
+                for (int i = 0; i < Mathf.Abs(notches); i++)
+                {
+                    Devices.Scroll(Mathf.Sign(notches) * 120f);
+                    Frames(1);
+                }
+            }
+            finally
+            {
+                // Shift does not stay down for the next input when a frame throws.
+                if (shift) Devices.Release(Keyboard.current.leftShiftKey);
+            }
             Frames(SettleFrames);
         }
 
@@ -233,8 +261,15 @@
         void Hold(ButtonControl button, int frames)
         {
             Devices.Press(button);
-            Frames(frames);
-            Devices.Release(button);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                // The button or key goes up even when a frame throws.
+                Devices.Release(button);
+            }
             Frames(1);
         }
 
